A scenario piped into the console host can only be watched, never checked. Every run prints the screen after each command, and someone has to read the whole transcript to see whether a title got marked or a button stayed off. The host should let a scenario state what the screen must and must not contain at any point, allow notes between commands, report each mismatch as it happens and give a short tally at the end. It should also end with a failing exit code when any check failed, so scenarios can run unattended. Sessions without checks must behave as before.

The host reads commands from standard input one line at a time. It echoes each line with a "> " prefix and hands it to Scene.Run, which splits it into at most three words and switches on the first. Then it prints Scene.Screen. The commands cover clicks, paging, waiting, joining, titles and spawning. Nothing in the loop or in Run ever compares the screen with anything. The only way to check a stdin session is to read its output by eye. The tests do their checking in C# with Assert.Contains on Screen(), so an assertion needs a compiled test and a rebuild, and a scenario file cannot carry its own checks.

What I want is for the console to have the same power as those Assert.Contains calls. A line "expect <text>" should pass when the current screen contains the text, and "expect-not <text>" should pass when it does not. The check is against Screen(), the same string the tests use, so a check that works in a test can be pasted into a scenario. Because the command leaves the scene unchanged, the screen printed after it is exactly the one it was checked against. A reader of a failure sees the evidence right below the message.

The text to look for cannot come from the split words. Run splits with a count of three, so "expect entry 2: Veteran (marked)" would come apart into "entry" and "2: Veteran (marked)". I take the text from the raw line instead: trim the start, cut off the keyword, trim what is left. Inner spaces survive. Leading and trailing spaces are dropped, which costs little because every meaningful check has a word at each end. The tests often span lines, as in "current title: \nentry 0: None (marked)". So a literal backslash-n in the text stands for a line break. Screen ends each row with a newline, so this lets a check pin down where one row ends and the next begins. When a failure is reported I turn the line breaks back into backslash-n so the message stays on one line and reads like the command that was typed.

An expect with no text would always pass, and an expect-not with none would always fail. Both are mistakes in the scenario, not checks. For those I throw an ArgumentException. The loop already catches it and prints "error: ..." the same way it reports a missing number. The throw comes before the count goes up, so such a line is not counted as an expectation.

A failed expectation is not an exception. If I threw, the loop would print it as "error:" and I would lose the difference between a broken command and a screen that disagrees. It would also take the failure count out of the Scene, where the summary needs it. So Expect prints "expect failed: " followed by a description and adds the description to a public list on the Scene. A public counter records how many expectations ran. A pass prints nothing, so the transcript stays as it would be without the check, apart from the echoed line and the screen printed after it.

To make a failure easy to find, the description carries a line number. Run now counts every call before it splits, and that count is what Expect quotes. Because the loop calls Run once per input line, the count matches the line number of the scenario. Comment lines count too, and so does a blank line that goes on to throw. Callers that drive Run directly get a count of their own Run calls. That is just as useful to them and costs them nothing.

Notes come next. Today a line such as "# after the cool-down" falls through to the default case and prints "unknown command". In a scenario file that is noise next to every comment. I add a case to the switch that matches any first word starting with '#' and does nothing. It uses a when guard on a string pattern, which sits alongside the constant cases. I keep it in Run, not in the loop, so the loop stays uniform and its comment that the screen is printed either way stays true. A blank line still throws as the comment in Run says. I leave that alone, because the task is about notes and checks, not about blank lines.

At the end of input the loop calls scene.Call("OnDestroy"). Before that I print a summary, but only if at least one expectation ran. The summary gives "expectations: N passed, M failed" and then one "failed at line …" row per failure, in input order. Environment.ExitCode becomes 1 when any failed. A session with no checks prints no summary and leaves the exit code at 0, exactly as today. That matters for anyone already piping plain sessions through the host. Environment is in System, which the file already imports, and StringBuilder and List are in imports already present, so no new using is needed.

I considered a flag on the command line to turn checking on, or to stop at the first failure. The argument handling is a single test of args[0] against "3d". Widening it would change how existing invocations are read, for example any second word. The keywords themselves are enough to switch the feature on, and stopping early would hide the later screens that often explain a failure. I also considered printing "ok" for each pass. It would double the output of a well-checked scenario for no gain, since the tally already counts passes.

Take the restart case from the tests, in a UI scene, with the input line "expect current title: \nentry 0: None (marked)" right after "click 0". Today that line reaches the default case, prints "unknown command", checks nothing, and the process ends with exit code 0 whatever the screen says. With the change, the text becomes "current title: " followed by a line break and "entry 0: None (marked)". The screen the tests see holds exactly that, so the check passes silently. At the end the summary reads "expectations: 1 passed, 0 failed" and the exit code stays 0.

Now a failing one. In a fresh UI scene, the first line is "click 3" and the second is "expect-not button off". The tests show that after the click the screen holds "entry 2: Veteran (marked), button off". Today the second line is again "unknown command". Now Screen().Contains("button off") is true while the check wants false. So the host prints "expect failed: line 2: expect-not button off" followed by the screen showing the buttons off. The summary reads "expectations: 0 passed, 1 failed" and "failed at line 2: expect-not button off", and the exit code is 1.

The existing callers keep working. They construct Scene with a bool and optional players, call Start, Run with the current commands, Screen and Call("OnDestroy"). None of those signatures or outputs change, and none of them used "expect", "expect-not" or '#' words. The header comment and the loop comment get a sentence each, so that they still describe what the host does.

A test should pin down several things. A passing expect prints nothing and bumps only the run count. A failing expect-not lands in the failure list with its line number. Checks spanning lines need the backslash-n. An empty expect throws without being counted. A '#' line leaves the screen unchanged and prints no "unknown command". The summary appears only when something was checked.

@@ -1,6 +1,8 @@
 // The host's part, as Unity and the Photon server would do it: builds the scene, calls the
 // MonoBehaviours' OnEnable, Start, Update and OnDestroy, delivers clicks, frames and the room's
 // messages, and prints the screen after each command read from standard input.
+// Piped a scenario, it also checks it: expect and expect-not lines test the screen, lines starting
+// with # are notes, and the run ends with a summary and exit code 1 if any expectation failed.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +27,8 @@
     try
     {
         // A failing command, such as a missing number or next in the UI menu, is reported and the
-        // loop goes on; the screen is printed either way.
+        // loop goes on; the screen is printed either way. A failed expectation is no error: Run
+        // reports it and keeps it for the summary.
         scene.Run(line);
     }
     catch (Exception e)
@@ -33,6 +36,16 @@
         Console.WriteLine("error: " + e.Message);
     }
     Console.Write(scene.Screen());
+}
+// A session without expectations prints no summary and ends with exit code 0, as a plain
+// session always has.
+if (scene.expectationsRun > 0)
+{
+    Console.Write(scene.Summary());
+    if (scene.failedExpectations.Count > 0)
+    {
+        Environment.ExitCode = 1;
+    }
 }
 // Of the behaviours only TitleBootstrap has an OnDestroy, and it ends the title manager.
 scene.Call("OnDestroy");
@@ -48,6 +61,18 @@
     public readonly PlayerListMenuViewData playerListView = new PlayerListMenuViewData { playerEntryPrefab = new PlayerListEntryData { nameLabel = new TextComponentReference(), secondaryInfoLabel = new TextComponentReference() }, entriesParent = new GameObject().transform, tabId = "players" };
     public readonly List<PlayerData> avatars = new List<PlayerData>();
     private readonly AvatarHandler avatarHandler = new AvatarHandler();
+    /// <summary>
+    /// How many expect and expect-not commands have been checked, passed or not.
+    /// </summary>
+    public int expectationsRun;
+    /// <summary>
+    /// One line per failed expectation, in the order the commands came, for the closing summary.
+    /// </summary>
+    public readonly List<string> failedExpectations = new List<string>();
+    /// <summary>
+    /// Counts every call of Run, so it matches the input line number when the loop feeds stdin.
+    /// </summary>
+    private int commandNumber;
     /// <summary>
     /// Call walks this list in order, so the paging Update runs before the bootstrap ticks the
     /// menu; the slot is null in the UI scene.
@@ -124,6 +149,8 @@
 
     public void Run(string command)
     {
+        // Counted before anything can throw, so failures name the line they came from.
+        commandNumber++;
         // At most three words, so a joining name may hold spaces; an empty line leaves no first
         // word and throws.
         string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -158,10 +185,44 @@
             case "spawn":
                 Spawn(int.Parse(words[1]));
                 break;
+            case "expect":
+            case "expect-not":
+                // Checks the screen as it stands; the command changes nothing, so the screen
+                // printed after it is the one that was checked.
+                Expect(command, words[0] == "expect");
+                break;
+            case string note when note.StartsWith('#'):
+                // A note in a scenario; it changes nothing and prints no complaint.
+                break;
             default:
                 Console.WriteLine("unknown command");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the screen, as it would be printed now, holds the text after the command's
+    /// first word; \n in that text stands for a line break, so one check can span rows.
+    /// Surrounding spaces of the text are dropped, inner ones are kept.
+    /// </summary>
+    private void Expect(string command, bool present)
+    {
+        string keyword = present ? "expect" : "expect-not";
+        // The text comes from the raw line, not the split words, so it keeps all its words.
+        string text = command.TrimStart().Substring(keyword.Length).Trim().Replace("\\n", "\n");
+        if (text.Length == 0)
+        {
+            throw new ArgumentException(keyword + " needs the text to look for");
+        }
+        expectationsRun++;
+        if (Screen().Contains(text) == present)
+        {
+            return;
+        }
+        // Line breaks are written back as \n so the failure stays on one line, as it was typed.
+        string failure = $"line {commandNumber}: {keyword} {text.Replace("\n", "\\n")}";
+        failedExpectations.Add(failure);
+        Console.WriteLine("expect failed: " + failure);
     }
 
     public string Screen()
@@ -184,4 +245,17 @@
         }
         return screen.Append('\n').ToString();
     }
+
+    /// <summary>
+    /// The closing report of a scenario: the counts, then each failed expectation on its own line.
+    /// </summary>
+    public string Summary()
+    {
+        var summary = new StringBuilder($"expectations: {expectationsRun - failedExpectations.Count} passed, {failedExpectations.Count} failed\n");
+        foreach (string failure in failedExpectations)
+        {
+            summary.Append($"failed at {failure}\n");
+        }
+        return summary.ToString();
+    }
 }
